When the upgrade window is shown, every progress message (configuration reading, each script run, and any error text) ends up only in the window's text box. Once the window is closed that detail is gone, because the service log receives only short summaries. Users who need to keep a record of what an upgrade did, or send it on when something fails, have to select and copy the text by hand. The finished window should offer a direct way to copy the whole log or save it to a text file. This should only be possible after the run has finished, so a partial log is never saved.

Today the form shows its progress through `ShowMsg`. When `bHide` is false it appends to `textBox1`, moves the caret to the end, scrolls, and calls `Application.DoEvents()` so the window repaints during the long run. `ExecuteSql` also subscribes `ShowMsg` to `DBAccess.ProcessMsg`, so the per-script messages from the database layer land in the same box. The error paths in `GetSpusConfig`, `GetDBConfig` and `ExecuteSql` pass only a single summary line to `Common.WriteServieLog`. The success path calls it with null. So the full sequence of messages exists in one place only, the `Text` of a text box on a form that is about to close.

What is missing is a way to take that text out of the window. The text box is multiline with scroll bars, so a user can select everything and copy it. But nothing in the form points them to that, and there is no way to write it to a file. For a tool whose whole job is to run upgrade scripts against databases, keeping the run log is the obvious next need, especially after `ExecuteSql` reports a failure and sets `successFlag` to 25001.

I will give the text box its own context menu with two items. One copies the whole log to the clipboard. The other opens a save dialog and writes the log to a text file. A context menu fits this form. It has no other controls and lays out `textBox1` itself in `MainForm_Resize`, with fixed margins computed from the form size. Adding a button or a menu bar would mean reworking that layout. A context menu on the box changes nothing in the layout, and it appears exactly where the user is already looking.

The menu is built in the designer style the file already uses. I declare `System.Windows.Forms.ContextMenu` and `MenuItem` fields next to `textBox1`, create them at the top of `InitializeComponent`, and configure them in their own commented sections. Each menu item's section sets `Index`, `Text` and a `Click` handler with `new System.EventHandler(...)`. Assigning `this.textBox1.ContextMenu` goes into the existing textBox1 block. The ContextMenu and MenuItem classes are used rather than newer strip controls, because the rest of `InitializeComponent` (`AutoScaleBaseSize`, `ResourceManager`) is in the older designer style, and these classes fit it.

Timing needs care. The upgrade runs on the UI thread, and `ShowMsg` calls `DoEvents` after every message. So a right-click in the box during the run is processed and the menu can open. Saving at that moment would write half a log, which is exactly what the user must not end up keeping. I add a `bUpgradeRunning` field and handle the menu's `Popup` event. Both items are enabled only when no run is in progress and the box is not empty. If the form is closed before any message has been written, the box is empty and there is nothing to save, so the items stay greyed out.

Where to set `bUpgradeRunning` is the real choice. `MainForm_Activated` already has a `bFirstShow` guard, and it would be easy to set the flag around its call to `AutoUpgrade`. But `AutoUpgrade` is public, and the program also calls it directly on the form after setting `QuestionID`. A flag that lived only in `Activated` would miss any direct run. Setting the flag inside `AutoUpgrade` is awkward too, because the body has four separate return points: three early `return successFlag` lines and the final one. Clearing the flag before each would be easy to get wrong. So the existing body moves unchanged into a private `RunUpgrade`. The public `AutoUpgrade` sets the flag, returns `RunUpgrade()` inside a try, and clears the flag in a finally. The public signature, the return value and the order of the stages stay exactly as they are. The `bFirstShow` logic in `Activated` is not touched.

The copy item calls `Clipboard.SetDataObject(this.textBox1.Text, true)`. The second argument keeps the data on the clipboard after the program exits, which matters because this window is usually closed right after the user reads it. The save item creates a `SaveFileDialog` with a text-file filter and `OverwritePrompt`. It offers a default name built from `DateTime.Now.ToString("yyyyMMddHHmmss")`, so a save at 14:05:09 on 3 March 2025 proposes `DBUpgrade_20250303140509.txt`. The dialog is shown with `this` as owner, and it is disposed in a finally whether the user confirms or cancels.

Writing the file goes into a small `SaveLog` helper. It uses a `StreamWriter` with `Encoding.UTF8`. The messages are Chinese, and an explicit encoding keeps the saved file readable regardless of the machine's code page. This needs `using System.IO;` and `using System.Text;`. The text is written as it is: `ShowMsg` callers already end each message with "\r\n", so the file gets the same line breaks as the box. I close the writer in a finally, the way the rest of the file cleans up in finally or catch blocks.

If the write fails, for example because the folder is read-only, the catch shows a `MessageBox` with "保存升级日志出错！" and the exception message, under the same "DBEngin" caption and Error icon the other error boxes use. I deliberately do not route this through `ShowMsg`. Adding the save error to the log being saved would be circular. It would also make a later successful save contain text that was not part of the upgrade.

I also do not touch `successFlag` or call `Common.WriteServieLog` from the new handlers. Saving the log is a user action that happens after the run has already reported its result. The value `MainForm_Activated` stored, and the value the caller reads through `SuccessFlag`, must not change because someone saved a file afterwards. Likewise, `Common.GetResource` is not used for the new texts. The form's own progress strings in `ShowMsg` calls are inline Chinese literals, and the menu text belongs with those, not with the message-box resources.

One side effect needs stating. Setting `ContextMenu` on a TextBox replaces the built-in edit menu (undo, cut, copy, paste, select all) that appears on right-click today. For a log box that is mostly acceptable, and "复制全部日志" covers the most common reason to right-click. Keyboard selection with Ctrl+C still copies a part of the log, because only the mouse menu is replaced. Making the box read-only would be a separate decision, and I leave it alone.

`ContextMenu` is a component, but it is not added to `components`, and the form's disposal does not dispose a control's context menu. So `Dispose(bool)` gets a null-checked `logMenu.Dispose()` next to the existing `components.Dispose()` call. I also extend the file's header comment with one sentence saying that a finished visible run can copy or save its log. The header describes the form's behaviour in prose, and it would otherwise be incomplete.

Hidden mode stays exactly as it is. With `bHide` true, `ShowMsg` writes nothing to the box, the form is not shown, and no context menu can open. The only difference on that path is that `bUpgradeRunning` toggles around the run, which nothing else reads. A caller that sets `QuestionID`, calls `AutoUpgrade()` and reads `SuccessFlag` gets the same values as before, including 0 for configuration errors and 25001 for script failures.

A test should pin down a few things. `AutoUpgrade` still returns the same codes as before. `bUpgradeRunning` is false again after both a successful run and a failing one, which the finally guarantees. The popup handler leaves both items disabled when the box is empty or a run is active, and enables them otherwise. The saving and clipboard paths need a visible form, so checking them is mostly manual. Save after a failing run, open the file, and confirm that its lines match the box, including the "执行SQL脚本出错！" line.

@@ -3,9 +3,12 @@
  * question ID, loads SpusConfig, builds the database list, and hands both to DBAccess to run the
  * scripts. Each stage returns false on failure after setting successFlag. ShowMsg appends text to
  * the box only when the form is visible. In hidden mode the caller invokes AutoUpgrade directly;
- * otherwise the first Activated event triggers it.
+ * otherwise the first Activated event triggers it. Once a visible run has finished, the text box's
+ * context menu copies the whole log to the clipboard or saves it to a text file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.ContextMenu logMenu;
+        private System.Windows.Forms.MenuItem menuItemCopyLog;
+        private System.Windows.Forms.MenuItem menuItemSaveLog;
         /// <summary>
         /// 0 on success and on configuration errors, 25001 when script execution fails.
         /// </summary>
@@ -58,6 +64,12 @@
         /// again after each message box or focus change.
         /// </summary>
         private bool bFirstShow = true;
+
+        /// <summary>
+        /// True while AutoUpgrade is running. ShowMsg calls DoEvents, so the log menu can open in
+        /// the middle of a run; it stays disabled until the log is complete.
+        /// </summary>
+        private bool bUpgradeRunning = false;
         #endregion
 
         #region 构造函数
@@ -81,6 +93,10 @@
 				{
 					components.Dispose();
 				}
+				if (logMenu != null)
+				{
+					logMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -95,10 +111,33 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainForm));
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.logMenu = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopyLog = new System.Windows.Forms.MenuItem();
+            this.menuItemSaveLog = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
+            // logMenu
+            // 
+            this.logMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                    this.menuItemCopyLog,
+                                                                                    this.menuItemSaveLog});
+            this.logMenu.Popup += new System.EventHandler(this.logMenu_Popup);
+            // 
+            // menuItemCopyLog
+            // 
+            this.menuItemCopyLog.Index = 0;
+            this.menuItemCopyLog.Text = "复制全部日志";
+            this.menuItemCopyLog.Click += new System.EventHandler(this.menuItemCopyLog_Click);
+            // 
+            // menuItemSaveLog
+            // 
+            this.menuItemSaveLog.Index = 1;
+            this.menuItemSaveLog.Text = "保存日志(&S)...";
+            this.menuItemSaveLog.Click += new System.EventHandler(this.menuItemSaveLog_Click);
+            // 
             // textBox1
             // 
+            this.textBox1.ContextMenu = this.logMenu;
             this.textBox1.Location = new System.Drawing.Point(8, 16);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -130,6 +169,23 @@
 		/// </summary>
 		public int AutoUpgrade()
 		{
+			// Marks the run so the log menu stays disabled until every message is in the box.
+			bUpgradeRunning = true;
+			try
+			{
+				return RunUpgrade();
+			}
+			finally
+			{
+				bUpgradeRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// 执行升级的各个步骤
+		/// </summary>
+		private int RunUpgrade()
+		{
 			// QuestionID must already be set, because DBConfig picks its config files from it.
 			dbConfig=new DBConfig(questionID);
 			if (!GetSpusConfig())
@@ -316,6 +372,79 @@
 				this.Activate ();
 			}
 		}
+
+		private void logMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Both items act on the complete log, so they are only offered after the run has
+			// finished and something has been written.
+			bool bReady = !bUpgradeRunning && this.textBox1.Text.Length > 0;
+			this.menuItemCopyLog.Enabled = bReady;
+			this.menuItemSaveLog.Enabled = bReady;
+		}
+
+		private void menuItemCopyLog_Click(object sender, System.EventArgs e)
+		{
+			if (this.textBox1.Text.Length == 0)
+			{
+				return;
+			}
+			// Keeps the text on the clipboard after the program exits.
+			Clipboard.SetDataObject(this.textBox1.Text, true);
+		}
+
+		private void menuItemSaveLog_Click(object sender, System.EventArgs e)
+		{
+			if (this.textBox1.Text.Length == 0)
+			{
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Title = "保存升级日志";
+				dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "DBUpgrade_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				SaveLog(dlg.FileName);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 将升级日志写入文本文件
+		/// </summary>
+		private void SaveLog(string fileName)
+		{
+			StreamWriter writer = null;
+			try
+			{
+				// The messages already end in "\r\n", so the file keeps the box's line breaks.
+				writer = new StreamWriter(fileName, false, Encoding.UTF8);
+				writer.Write(this.textBox1.Text);
+			}
+			catch (Exception err)
+			{
+				// Not passed to ShowMsg, so the error does not become part of the log itself.
+				MessageBox.Show("保存升级日志出错！" + err.Message
+					,"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
+		}
 		#endregion
 
 	}
